The serializable dictionaries always compare keys with the default equality of the key type. There is no way to give one a custom key comparer. For string keys this means "Player", "player" and "PLAYER" are three separate entries. Lookups written with a different casing than the data fail with a missing-key error. Inspector-edited tables often need lookups that ignore case.

I want a way to build these dictionaries with a chosen key comparer. I also want a ready-made string-to-string dictionary that ignores case and stays case-insensitive after Unity reloads it from serialized data.

Today `SerializableDictionary<TKey, TValue>` has two constructors. One is parameterless. The other presizes from a source dictionary with `base(dict.Count)`. Neither passes a comparer to the underlying `Dictionary<TKey, TValue>`, so every instance uses `EqualityComparer<TKey>.Default`. For `StringStringDictionary` that means ordinal, case-sensitive matching. A caller has no route to anything else. The concrete subclasses are empty, so they only expose the parameterless constructor.

The main difficulty is that a comparer is not data Unity can serialize. The key and value arrays round-trip through `OnBeforeSerialize` and `OnAfterDeserialize`, but the comparer lives in a private field of the base `Dictionary`. Unity knows nothing about that field. A comparer passed at one construction site is therefore lost as soon as the object is rebuilt from serialized data. Unity probably rebuilds it through the parameterless constructor of the concrete type. That holds for JsonUtility and for fields on components. So the comparer has to be fixed by the concrete class in its own parameterless constructor. It cannot be a runtime choice stored on the instance.

That points to two pieces. First, the generic base gets comparer-accepting constructors. One takes only an `IEqualityComparer<TKey>` and chains to `Dictionary(IEqualityComparer<TKey>)`. The other takes a source dictionary plus a comparer and chains to `Dictionary(int, IEqualityComparer<TKey>)`. Second, a new `[System.Serializable]` class, `IgnoreCaseStringStringDictionary`, derives from `SerializableDictionary<string, string>`. Its parameterless constructor passes `System.StringComparer.OrdinalIgnoreCase` to the base. Users have to name this class in their field declarations, which is why it needs a public name. A companion constructor copies from an `IDictionary<string, string>` with the same comparer.

I considered changing `StringStringDictionary` itself to be case-insensitive. Existing data could hold keys that differ only in case. Loading it would then silently merge those entries, and lookups that rely on exact casing would behave differently. The existing JsonUtility round trip of `StringStringDictionary` has to keep producing what it produces today. So that class stays as it is, and the case-insensitive behaviour is opt-in through the new type. I chose ordinal rather than culture-aware comparison because keys are identifiers, not display text. Ordinal matching is also stable across machine locales.

The existing copy constructor now chains to the new two-argument one with a null comparer. `Dictionary(int, null)` behaves exactly like `Dictionary(int)`, because a null comparer falls back to the default. This keeps one copy loop. The behaviour is unchanged, including the `NullReferenceException` when `dict` is null, since `dict.Count` is still evaluated in the constructor initializer.

Keys that are distinct in the serialized arrays can now be equal under the comparer. `OnAfterDeserialize` already assigns through the indexer inside its loop, so a repeated key does not throw. The later value replaces the earlier one. Under the indexer, the stored key object is the one inserted first. Only the value changes. The existing comment says "a repeated key keeps its last value". That is still true, but it should say that repetition is judged by the comparer, so I am updating it. The same applies to `CopyFrom`. It clears the entries but keeps the comparer chosen at construction. Copying a case-varied source into a case-insensitive dictionary collapses entries, and its doc comment should say so.

`OnBeforeSerialize` needs no change. It enumerates whatever entries exist, and after a collapse there are simply fewer of them. The null-key behaviour is also unchanged. `StringComparer.OrdinalIgnoreCase` does not make a null key acceptable to `Dictionary`, so a null in `m_keys` still makes the indexer throw, as the comment states.

Here is an example. Serialized data holds `m_keys = ["Name", "name"]` and `m_values = ["a", "b"]`. Loaded into a `StringStringDictionary` today, it gives two entries. `dict["Name"]` is "a", `dict["name"]` is "b", and `dict["NAME"]` throws `KeyNotFoundException`. Loaded into the new `IgnoreCaseStringStringDictionary`, it gives one entry whose key is "Name" and whose value is "b". `dict["NAME"]`, `dict["name"]` and `dict["Name"]` all return "b". On the next `OnBeforeSerialize` the arrays become `["Name"]` and `["b"]`.

A second example is plain use. A new `IgnoreCaseStringStringDictionary` gets `["Level"] = "3"`. `ContainsKey("level")` is then true and `Count` is 1. A following `["LEVEL"] = "4"` updates the same entry, so `Count` stays 1.

Tests should pin down three things. A JsonUtility round trip of an `IgnoreCaseStringStringDictionary` must come back case-insensitive. That proves the comparer is re-established by the parameterless constructor and not carried in data. Arrays that differ only in case must collapse to one entry holding the last value. `StringStringDictionary` must stay case-sensitive after a round trip. The test for the new type should check lookup with a different casing after `FromJson`, since that is exactly where a comparer set only at a manual construction site would be lost.

The header comment lists the concrete subclasses and the round-trip mechanism. It needs a sentence noting that a subclass can fix a comparer in its constructors and that one such case-insensitive variant exists. Otherwise the header would describe the set of concrete types incompletely.

@@ -3,6 +3,10 @@
  * string, Object and Color pairs that carry the Serializable mark. Before serialization, the
  * entries are copied into parallel key and value arrays. After deserialization, those arrays are
  * read back into the dictionary and then cleared.
+ *
+ * The key comparer is not part of the serialized data. A subclass that needs one (such as the
+ * case-insensitive string variant below) passes it from its own constructors, so it is in place
+ * again whenever Unity rebuilds the instance through the parameterless constructor.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,28 @@
     [System.Serializable]
     public class StringStringDictionary : SerializableDictionary<string, string>
     {
+    }
+
+
+    /// <summary>
+    /// String to string dictionary whose keys match regardless of case, using ordinal
+    /// case-insensitive comparison. Keys that differ only in case are one entry.
+    /// </summary>
+    [System.Serializable]
+    public class IgnoreCaseStringStringDictionary : SerializableDictionary<string, string>
+    {
+        public IgnoreCaseStringStringDictionary() : base(System.StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source pairs; source keys that differ only in case collapse into one entry
+        /// holding the value enumerated last.
+        /// </summary>
+        public IgnoreCaseStringStringDictionary(IDictionary<string, string> dict)
+            : base(dict, System.StringComparer.OrdinalIgnoreCase)
+        {
+        }
     }
 
 
@@ -39,9 +65,29 @@
         }
 
         /// <summary>
-        /// Presizes to the source count, then copies each pair through the indexer.
+        /// Uses the given comparer for key lookups. A null comparer falls back to the default
+        /// comparer of TKey, as Dictionary does.
         /// </summary>
-        public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict.Count)
+        public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+        {
+
+        }
+
+        /// <summary>
+        /// Presizes to the source count, then copies each pair through the indexer, using the
+        /// default comparer of TKey.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dict) : this(dict, null)
+        {
+        }
+
+        /// <summary>
+        /// Presizes to the source count with the given comparer, then copies each pair through the
+        /// indexer. Source keys that the comparer treats as equal end up as one entry holding the
+        /// value enumerated last.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+            : base(dict.Count, comparer)
         {
             foreach (KeyValuePair<TKey, TValue> pair in dict)
             {
@@ -50,8 +96,9 @@
         }
 
         /// <summary>
-        /// The existing entries are cleared first, so the result mirrors the source dictionary
-        /// exactly.
+        /// The existing entries are cleared first, so the result mirrors the source dictionary.
+        /// The comparer chosen at construction stays, so source keys it treats as equal collapse
+        /// into one entry holding the value enumerated last.
         /// </summary>
         public void CopyFrom(IDictionary<TKey,TValue> dict)
         {
@@ -66,8 +113,9 @@
         public void OnAfterDeserialize()
         {
             // The arrays are applied only when both exist and have equal length; otherwise the
-            // current entries stay as they are. A repeated key keeps its last value, and a null
-            // key makes the indexer throw.
+            // current entries stay as they are. A repeated key (judged by this dictionary's
+            // comparer, so keys differing only in case repeat in the case-insensitive variant)
+            // keeps its last value, and a null key makes the indexer throw.
             if (m_keys != null && m_values!=null && m_keys.Length == m_values.Length)
             {
                 this.Clear();
